The CPM, DPM, Efficiency and ErrorCpmPercent endpoints always come with a fixed numeric format: zero decimal places for the first two, two for the others. An importer for an assay with very low activity has no way to ask for more detail, so CPM values below one are presented as whole numbers and small differences disappear.

Let an importer choose the numeric formatting for each of these four endpoints separately when it asks for them. Importers that state no preference must get exactly today's formatting and matrix names. Counts stays at zero decimal places.

The factory holds two formatting objects, DP0NumericalFormatting and DP2NumericalFormatting. Both have the type DecimalPlaces, with a Precision of 0 and 2 respectively. CpmMatrix and DpmMatrix pass the first one to every IsotopeEndpointParser they create, while EfficiencyMatrix and ErrorCpmPercentMatrix pass the second. All four methods take no arguments and both fields are private, so the choice is sealed: whoever asks for a CPM endpoint gets zero decimals, whatever the assay looks like.

That is a sensible default but a poor only choice. CPM and DPM are rates, and a rate need not be a whole number. For a hot sample the fraction is noise, but near background it may be most of the signal. The same goes for ErrorCpmPercent in the other direction, where two decimals can be more than somebody wants to read. The need is therefore per endpoint and per importer, and nothing in these methods lets an importer express it.

Take a CPM of 0.4 for one sample and 0.1 for another. Today both reach an endpoint parser that was given Precision 0, so both are presumably presented as 0 and look identical. If the importer can hand over a formatting with the type DecimalPlaces and Precision 1, the parser for each isotope receives that object instead, and the two values should read 0.4 and 0.1. I say presumably because the formatting is applied beyond the factory; what the factory controls, and what I am changing, is which formatting object the parser is given.

A second case shows that the default has to hold. An importer that calls EfficiencyMatrix with no argument gets a parser built with DP2NumericalFormatting now, and it will get a parser built with that very same object afterwards, so an efficiency of 35.678 keeps its two-decimal presentation. The new parameterless methods simply forward the existing fields, which means no equal but distinct formatting object is introduced on the default path.

I considered making this a setting of the factory itself, given to its constructor. That fits badly. ImporterBase creates the factory with only the collector and keeps it in a protected property, so derived importers probably work with a factory they did not build. A constructor setting would have to travel through that base class, and it would also apply one choice to endpoints that have different defaults today. Putting the choice on the call that requests the endpoint keeps it next to the thing it affects.

The next question is what the caller passes. A bare number of decimals would be shorter, but MatrixNumericalFormatting already carries both a type and a precision, and it is what IsotopeEndpointParser accepts. Taking that object means the factory needs no translation step of its own, and should the type offer anything other than decimal places, an importer can use it without the factory changing again. The cost is a slightly longer call for the importer, which I accept because such calls should be the exception.

I also prefer a second overload to an optional parameter. The parameterless methods keep their exact signatures, so existing calls compile unchanged, and so does any place that passes one of these methods as a delegate. It also keeps the default visible in one short line for each endpoint. The overload with the formatting holds the only construction of the parser, so the matrix name and the value selector for each endpoint exist once and cannot drift apart between the two forms.

Counts I leave alone. It is a number of events, so zero decimals is the natural presentation, and it goes on using DP0NumericalFormatting directly. This does make the comments on the two fields slightly wrong, because they describe the formats as simply used for those endpoints. For CPM, DPM, Efficiency and ErrorCpmPercent they become defaults, and the comments should say so, while still naming Counts as a fixed user of the zero-decimal format.

One detail concerns lifetime. Each method returns an IsotopeParser wrapping a lambda that runs per isotope name, so the formatting argument is captured and the same instance goes to every isotope's parser. That matches how the shared fields behave now. An importer that alters the object after handing it over could affect parsers made later, so it should treat it as settled once passed. The matrix name does not depend on the formatting, so asking for the same endpoint twice with different formats would probably collide in the collector; that is already the situation for asking twice today, and I do not address it here.

A test should pin down both paths. With no argument, CPM and DPM definitions must carry Precision 0, and Efficiency and ErrorCpmPercent must carry Precision 2. With a one-decimal formatting passed to CpmMatrix alone, the CPM definition for every isotope must carry Precision 1 while DPM from the same factory stays at 0. Matrix names and parsed values should be equal in both cases. How to observe the definitions depends on the collector, which I still have to check.

@@ -40,13 +40,15 @@
         private Collector Collector { get; }
 
         /// <summary>
-        /// Zero decimal places, used for whole-number endpoints such as Counts, CPM and DPM.
+        /// Zero decimal places, always used for Counts and the default for CPM and DPM, where the
+        /// caller may supply another formatting.
         /// </summary>
         private readonly MatrixNumericalFormatting DP0NumericalFormatting =
             new MatrixNumericalFormatting { Type = MatrixNumericalFormattingType.DecimalPlaces, Precision = 0 };
 
         /// <summary>
-        /// Two decimal places, used for Efficiency and ErrorCpmPercent.
+        /// Two decimal places, the default for Efficiency and ErrorCpmPercent, where the caller may
+        /// supply another formatting.
         /// </summary>
         private readonly MatrixNumericalFormatting DP2NumericalFormatting =
             new MatrixNumericalFormatting { Type = MatrixNumericalFormattingType.DecimalPlaces, Precision = 2 };
@@ -153,24 +155,61 @@
                     new IsotopeEndpointParser(Collector, isotopeName, "Counts", DP0NumericalFormatting,
                         isotope => isotope.Counts.AsArray()));
 
+        /// <summary>
+        /// CPM with the default of zero decimal places.
+        /// </summary>
         public IIsotopeParser CpmMatrix()
-            => new IsotopeParser(isotopeName =>
-                new IsotopeEndpointParser(Collector, isotopeName, "CPM", DP0NumericalFormatting,
+            => CpmMatrix(DP0NumericalFormatting);
+
+        /// <summary>
+        /// CPM with the formatting chosen by the importer, for example to keep decimals for samples
+        /// close to background. The same formatting is used for every isotope.
+        /// </summary>
+        public IIsotopeParser CpmMatrix(MatrixNumericalFormatting numericalFormatting)
+            => new IsotopeParser(isotopeName =>
+                new IsotopeEndpointParser(Collector, isotopeName, "CPM", numericalFormatting,
                     isotope => isotope.CPM.AsArray()));
 
+        /// <summary>
+        /// DPM with the default of zero decimal places.
+        /// </summary>
         public IIsotopeParser DpmMatrix()
-            => new IsotopeParser(isotopeName =>
-                new IsotopeEndpointParser(Collector, isotopeName, "DPM", DP0NumericalFormatting,
+            => DpmMatrix(DP0NumericalFormatting);
+
+        /// <summary>
+        /// DPM with the formatting chosen by the importer, used for every isotope.
+        /// </summary>
+        public IIsotopeParser DpmMatrix(MatrixNumericalFormatting numericalFormatting)
+            => new IsotopeParser(isotopeName =>
+                new IsotopeEndpointParser(Collector, isotopeName, "DPM", numericalFormatting,
                     isotope => isotope.DPM.AsArray()));
 
+        /// <summary>
+        /// Efficiency with the default of two decimal places.
+        /// </summary>
         public IIsotopeParser EfficiencyMatrix()
-            => new IsotopeParser(isotopeName =>
-                new IsotopeEndpointParser(Collector, isotopeName, "Efficiency", DP2NumericalFormatting,
+            => EfficiencyMatrix(DP2NumericalFormatting);
+
+        /// <summary>
+        /// Efficiency with the formatting chosen by the importer, used for every isotope.
+        /// </summary>
+        public IIsotopeParser EfficiencyMatrix(MatrixNumericalFormatting numericalFormatting)
+            => new IsotopeParser(isotopeName =>
+                new IsotopeEndpointParser(Collector, isotopeName, "Efficiency", numericalFormatting,
                     isotope => isotope.Efficiency.AsArray()));
 
+        /// <summary>
+        /// ErrorCpmPercent with the default of two decimal places.
+        /// </summary>
         public IIsotopeParser ErrorCpmPercentMatrix()
-            => new IsotopeParser(isotopeName =>
-                new IsotopeEndpointParser(Collector, isotopeName, "ErrorCpmPercent", DP2NumericalFormatting,
+            => ErrorCpmPercentMatrix(DP2NumericalFormatting);
+
+        /// <summary>
+        /// ErrorCpmPercent with the formatting chosen by the importer, used for every isotope.
+        /// </summary>
+        public IIsotopeParser ErrorCpmPercentMatrix(MatrixNumericalFormatting numericalFormatting)
+            => new IsotopeParser(isotopeName =>
+                new IsotopeEndpointParser(Collector, isotopeName, "ErrorCpmPercent", numericalFormatting,
                     isotope => isotope.ErrorCpmPercent.AsArray()));
 
         /// <summary>
